The support bundle can hold only one log: the single error log passed in. Anything else a support person needs, such as a second launcher log, a game log or a config file, has to be collected by hand. Nothing cleans up the user's home path or tokens in those files. Build should accept an optional list of extra text files and put their tails in the zip, scrubbed like everything else. Two files with the same name must not collide. A file that is missing or cannot be read must not stop the bundle from being built. Existing callers must keep working unchanged.

Today Build takes an output folder, the self-check issues, an info dictionary and one errorLogPath. It writes selfcheck.txt and system.txt. If the error log exists, it reads every line, keeps the last 300 and writes them as error-log.txt, passed through Scrub. The only caller passes the desktop folder and the application's own log file. So the bundle can never carry anything beyond that one log. Any other file would have to be zipped separately by the user, and it would not be scrubbed of the profile path or token pairs.

I want an optional trailing parameter, extraFiles, an IEnumerable<string> that defaults to null. The existing call with four positional arguments still compiles and produces exactly the same zip. A null or empty list adds nothing. I prefer this to something like a dictionary of entry names to paths. The caller usually just has paths, and deriving the entry name from Path.GetFileName is what a support person expects to see. I also don't want to turn errorLogPath itself into a list. Its fixed entry name, error-log.txt, is something people reading bundles probably rely on, so it stays as it is.

The tail logic is needed twice now, so I move it into a private Tail(path) helper. It does exactly what the inline code does: ReadAllLines, skip Math.Max(0, Length - 300), join with "\r\n". The explanatory comment about 300 lines moves with it. A 1000-line file still skips 700 and keeps 300. A 120-line file gives 120 - 300 = -180, which Math.Max turns into 0, so all 120 lines are kept. The error-log branch keeps its File.Exists guard and its entry name, and simply calls Scrub(Tail(errorLogPath)).

Extra entries go under an "extra/" prefix inside the zip. A file that happens to be called system.txt or error-log.txt then cannot shadow the fixed entries. ZipArchive in Create mode would happily write two entries with the same name, which extracts badly. So a small EntryName helper keeps a case-insensitive HashSet of names already used. Given two paths that both end in game.log, the first becomes extra/game.log. The second is tried as extra/game.log, rejected by HashSet.Add, and becomes extra/game (2).log. A third would become extra/game (3).log. Case-insensitivity matters because the bundle is opened on Windows, where GAME.LOG and game.log would collide on extraction.

Skipping and failure need handling. Null or empty strings and paths that do not exist are silently skipped, the same way the error log is skipped when absent. A file that exists but is locked by a running game, or that the user may not read, is different. ReadAllLines throws IOException or UnauthorizedAccessException, and letting that escape would abort the whole bundle, with a half-written zip left on the desktop. I catch only those two exception types and write a placeholder line, "[could not read file: " plus the exception message, in place of the tail. Support then sees that the file was asked for and why it is empty. The placeholder still goes through Scrub, because exception messages often contain the full path, which includes the user profile. Other exceptions still propagate as before. The error-log branch keeps its current behaviour and gets no new catch, since changing how it fails is not part of this.

The header comment says the zip contains the self-check report, the system summary and the error-log tail. That would become incomplete, so I extend it to mention the optional extra files under "extra/". The rest of it, about Scrub and UTF-8 without a byte order mark, stays true, because every extra entry is written through the same Put.

Binary files are not supported. Tail reads text lines, so a caller passing a dump would get garbled text. That is acceptable for a support bundle meant for logs and configs, and the parameter is documented by the header comment as text files.

Tests should pin down several things. A four-argument call produces the same three entries as before. Two extra files with the same file name in different folders give extra/name.ext and extra/name (2).ext. A missing extra path yields no entry. A 1000-line extra file contributes exactly its last 300 lines. An extra file containing the home directory and "password=x" comes out as "%USERPROFILE%" and "password=***". A file held open with FileShare.None produces an entry containing the "could not read file" placeholder rather than an exception from Build.

@@ -1,6 +1,7 @@
 /*
- * Builds a support zip containing a self-check report, a key/value system summary and, when
- * present, the tail of an error log. Each text goes through Scrub before Put writes it as a UTF-8
+ * Builds a support zip containing a self-check report, a key/value system summary, when
+ * present, the tail of an error log and, when the caller lists them, the tails of further text
+ * files under "extra/". Each text goes through Scrub before Put writes it as a UTF-8
  * entry without a byte order mark.
  */
 using System;
@@ -21,7 +22,7 @@
 public static class Diagnostics
 {
     public static string Build(string outDir, IEnumerable<CheckIssue> issues,
-        IDictionary<string, string> info, string errorLogPath)
+        IDictionary<string, string> info, string errorLogPath, IEnumerable<string> extraFiles = null)
     {
         Directory.CreateDirectory(outDir);
         // The name includes the local time to the second, and FileMode.CreateNew throws if a zip
@@ -39,11 +40,22 @@
             foreach (var kv in info) s.AppendLine(kv.Key + ": " + kv.Value);
             Put(z, "system.txt", Scrub(s.ToString()));
             if (!string.IsNullOrEmpty(errorLogPath) && File.Exists(errorLogPath))
+                Put(z, "error-log.txt", Scrub(Tail(errorLogPath)));
+            if (extraFiles != null)
             {
-                var l = File.ReadAllLines(errorLogPath);
-                // Only the last 300 lines are kept: a 1000-line log skips 700, while a 120-line
-                // log gives a negative count that Math.Max turns into 0.
-                Put(z, "error-log.txt", Scrub(string.Join("\r\n", l.Skip(Math.Max(0, l.Length - 300)))));
+                var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var path in extraFiles)
+                {
+                    if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
+                    string text;
+                    try { text = Tail(path); }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A locked or unreadable file must not abort the whole bundle.
+                        text = "[could not read file: " + ex.Message + "]";
+                    }
+                    Put(z, EntryName(used, Path.GetFileName(path)), Scrub(text));
+                }
             }
         }
         return zip;
@@ -53,6 +65,24 @@
     {
         using (var w = new StreamWriter(z.CreateEntry(name, CompressionLevel.Optimal).Open(), new UTF8Encoding(false)))
             w.Write(text);
+    }
+
+    // Only the last 300 lines are kept: a 1000-line log skips 700, while a 120-line
+    // log gives a negative count that Math.Max turns into 0.
+    private static string Tail(string path)
+    {
+        var l = File.ReadAllLines(path);
+        return string.Join("\r\n", l.Skip(Math.Max(0, l.Length - 300)));
+    }
+
+    // Extra files go under "extra/" so they cannot shadow the fixed entries; a repeated file
+    // name becomes "name (2).ext", "name (3).ext" and so on.
+    private static string EntryName(HashSet<string> used, string fileName)
+    {
+        string stem = Path.GetFileNameWithoutExtension(fileName), ext = Path.GetExtension(fileName);
+        string name = "extra/" + fileName;
+        for (int n = 2; !used.Add(name); n++) name = "extra/" + stem + " (" + n + ")" + ext;
+        return name;
     }
 
     public static string Scrub(string s)
